Batching a car loses its shadow settings. Once the batcher takes over, every submesh is drawn casting and receiving shadows, whatever its original renderer was set to. A shadow-proxy mesh set to shadows-only shows up as solid geometry, and parts meant to cast no shadow start casting one. Each batched part should draw with its source renderer's current shadow settings. Callers also need a way to force shadow casting and receiving for the whole car, for example to turn shadows off while a see-through override material is shown, and then return to the per-part settings.

Right now the batcher ignores everything on a source renderer except its materials and its transform. In `DoRender`, each visible entry is drawn with `Graphics.DrawMesh(carMesh, m.localToWorld, finalMat, layer, null, m.batchedSubMeshIndex)`. That overload passes no property block, sets cast shadows to on and sets receive shadows to true. Meanwhile `BuildUnifiedMesh` sets `m.renderer.enabled = false` on every batched renderer, so the renderer's own `shadowCastingMode` and `receiveShadows` no longer affect anything. Whatever an artist set on those renderers is replaced by "cast and receive".

This matters in real cases. Take a low-poly shadow proxy under `visualsRoot` whose renderer is set to `ShadowCastingMode.ShadowsOnly`. Before batching it only contributes a shadow. After batching it is drawn as visible geometry with its material, because the call above has no idea it was shadows-only. Now take a small decal or interior part set to `Off`. It starts casting a shadow onto the body. Neither result is what the prefab asked for, and it isn't an accident of one prefab: any car with non-default shadow settings on a batched part looks different once batched.

The fix follows the existing pattern in `MeshToRender`. The entry already keeps per-renderer state that the draw call needs, namely `localToWorld`, `batchedSubMeshIndex` and `visible`. I'm adding two more fields, `castShadows` and `receiveShadows`, filled from the renderer in the constructor. `DoRender` then uses the longer `Graphics.DrawMesh` overload, which takes a property block, a `ShadowCastingMode` and a receive flag. I pass null for the property block, as the current call effectively does. `ShadowCastingMode` lives in `UnityEngine.Rendering`, which the file already imports for `CommandBuffer`, so no new using is needed.

I also refresh both fields in `UpdateVisibility`, not only at construction. That method already treats the disabled renderer as the source of truth each frame: it reads `activeInHierarchy` for visibility and `transform.localToWorldMatrix` for the matrix. Other scripts on the car may still toggle a renderer's shadow mode, for instance a quality setting that turns car shadows off. Since the renderer is disabled, a change made that way would otherwise be silently dropped. Reading two properties per entry per frame is trivial next to the draw call each entry already issues. Because `Render` calls `UpdateSubMeshVisibility` before `DoRender`, the draw always sees this frame's values.

The field defaults matter. `MeshToRender` has a parameterless constructor and a virtual `UpdateVisibility`, so subclasses or hand-built entries may exist that never go through the renderer-based constructor. If `castShadows` were left at the enum default it would be `ShadowCastingMode.Off`, because Off is the zero value. Such entries would quietly stop casting shadows. Initialising the fields to `ShadowCastingMode.On` and `true` keeps those entries exactly as they draw today.

For the whole-car override, the file already has two of the same kind: `overrideLayer`, where a negative value means no override, and `overrideMat`, where null means no override. A shadow mode has no spare value to act as a sentinel, since all four enum values are meaningful. So I use a nullable `ShadowCastingMode?` named `OverrideShadowCasting`, where null means "use each entry's own mode". This mirrors `OverrideMat`, which is also null by default. For receiving shadows I add a matching `bool?` `OverrideReceiveShadows`. Both are exposed through properties written in the same get/set style as `OverrideLayer` and `OverrideMat`.

I thought about folding the shadow override into `OverrideMat`, so that setting an override material would turn shadows off automatically. I rejected that. The invulnerability and eliminated materials that `RaceCarVisuals` assigns may or may not be see-through, and tying two independent concerns together would surprise whoever sets one and not the other. Keeping them separate lets `RaceCarVisuals` decide later, and it leaves today's callers alone: they only ever set `OverrideMat`, so with both new overrides null they get per-part shadow settings and nothing else changes for them.

I also considered grouping entries by shadow mode, the way `FindOrCreateMaterialInfo` groups them by material name. There is no reason to. `DoRender` already issues one `DrawMesh` per entry, so two entries in the same material group can carry different shadow settings at no cost. The unified mesh, the submesh layout and the sorting are all unaffected.

Example one: a car with a body renderer at the default `On`/`true` and a proxy renderer at `ShadowsOnly`/`false`. Today both are drawn with cast on and receive true, so the proxy is visible. With the change and no overrides, the body draws with `On` and `true`, the same as now, while the proxy draws with `ShadowsOnly` and `false`, so it adds only its shadow.

Example two: the same car with `OverrideShadowCasting = ShadowCastingMode.Off` and `OverrideReceiveShadows = false`. Both entries draw with `Off` and `false`, so the car neither casts nor receives shadows. Setting both back to null returns to the per-entry values on the next `Render`, because the effective values are computed inside the draw loop and nothing is cached.

A few edge cases. An entry whose renderer is inactive has `visible` set to false and is skipped before any shadow decision, so shadows never resurrect a hidden part. An override to `ShadowsOnly` makes the whole car invisible but shadow-casting. That is a legitimate use, and since it is explicit I don't guard against it. The override layer and override material are applied independently and still combine with the shadow settings. The steering wheel and any inactive children keep their own renderers, because `IsBatcheable` and `GetComponentsInChildren(false)` are unchanged, so they were never affected by this problem.

If `BuildUnifiedMesh` fails partway through, nothing here makes that worse. The new fields are set in the constructor during analysis, before any building happens, so every entry has valid shadow values whether or not its `batchedSubMeshIndex` was assigned.

For documentation, the class summary currently says the batcher keeps the original transforms in place. It will now also keep the shadow settings, so I'm extending that sentence. The comment above the draw call says each call uses the source renderer's current matrix, and I'm extending that too. The comment in `UpdateVisibility` about preferring `activeInHierarchy` to `renderer.enabled` is still accurate and stays.

A test should build a batcher over a visuals root containing one default renderer and one `ShadowsOnly` renderer with receive off. It should check that after `UpdateSubMeshVisibility` the entries report `On`/`true` and `ShadowsOnly`/`false`. Then it should change the second renderer to `Off` and check that the next visibility update picks that up. Finally it should set both overrides, check that the effective values follow them, and clear them again to confirm the per-entry values come back.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Merges a car's visual meshes into one mesh with one submesh per source (renderer, submesh)
     /// pair. It disables the source renderers and redraws each pair every frame with
-    /// Graphics.DrawMesh, keeping the original transforms in place.
+    /// Graphics.DrawMesh, keeping the original transforms and shadow settings in place.
     /// </summary>
     public class RaceCarMeshBatcher
     {
@@ -29,6 +29,16 @@
             /// </summary>
             public int batchedSubMeshIndex = -1;
             public bool visible = true;
+            /// <summary>
+            /// Shadow casting mode of the source renderer. Copied when the entry is built and
+            /// refreshed by UpdateVisibility, since the disabled renderer no longer draws itself.
+            /// Defaults to On so entries built without a renderer keep casting shadows.
+            /// </summary>
+            public ShadowCastingMode castShadows = ShadowCastingMode.On;
+            /// <summary>
+            /// Whether the source renderer receives shadows. Kept up to date like castShadows.
+            /// </summary>
+            public bool receiveShadows = true;
 
             public MeshToRender()
             {}
@@ -40,6 +50,10 @@
                 localToWorld = localTrans;
                 this.origSubMeshIndex = submesh;
                 batchedSubMeshIndex = -1;
+                // Taken from the renderer before BuildUnifiedMesh disables it, so the entry is
+                // complete as soon as it exists.
+                castShadows = renderer.shadowCastingMode;
+                receiveShadows = renderer.receiveShadows;
             }
 
             public virtual void UpdateVisibility()
@@ -48,6 +62,10 @@
                 // every batched renderer itself.
                 visible = renderer.gameObject.activeInHierarchy;
                 localToWorld = renderer.transform.localToWorldMatrix;
+                // Other scripts may still change the shadow settings on the disabled renderer,
+                // so they are read every frame like the matrix.
+                castShadows = renderer.shadowCastingMode;
+                receiveShadows = renderer.receiveShadows;
             }
 
             public static int Compare(MeshToRender a, MeshToRender b)
@@ -89,6 +107,17 @@
         /// </summary>
         Material overrideMat = null;
 
+        /// <summary>
+        /// When set, every submesh casts shadows with this mode instead of its source renderer's.
+        /// </summary>
+        ShadowCastingMode? overrideShadowCasting = null;
+
+        /// <summary>
+        /// When set, every submesh receives shadows (or not) by this value instead of its source
+        /// renderer's.
+        /// </summary>
+        bool? overrideReceiveShadows = null;
+
         public RaceCarVisuals CarVisuals
         {
             get{ 
@@ -117,6 +146,36 @@
 
             set{ 
                 overrideMat = value;
+            }
+        }
+
+        /// <summary>
+        /// Forces a shadow casting mode on the whole car, e.g. Off while a see-through override
+        /// material is shown. Null (the default) uses each source renderer's own mode.
+        /// </summary>
+        public ShadowCastingMode? OverrideShadowCasting
+        {
+            get{ 
+                return overrideShadowCasting;
+            }
+
+            set{ 
+                overrideShadowCasting = value;
+            }
+        }
+
+        /// <summary>
+        /// Forces whether the whole car receives shadows. Null (the default) uses each source
+        /// renderer's own setting.
+        /// </summary>
+        public bool? OverrideReceiveShadows
+        {
+            get{ 
+                return overrideReceiveShadows;
+            }
+
+            set{ 
+                overrideReceiveShadows = value;
             }
         }
 
@@ -402,8 +461,10 @@
 					{
                         // DrawMesh only queues for the current frame, so Render has to be called
                         // every frame. Each call draws one submesh with its source renderer's
-                        // current matrix.
-                        Graphics.DrawMesh(carMesh, m.localToWorld, finalMat, layer, null, m.batchedSubMeshIndex);
+                        // current matrix and shadow settings, unless the overrides replace them.
+                        ShadowCastingMode castShadows = overrideShadowCasting.HasValue ? overrideShadowCasting.Value : m.castShadows;
+                        bool receiveShadows = overrideReceiveShadows.HasValue ? overrideReceiveShadows.Value : m.receiveShadows;
+                        Graphics.DrawMesh(carMesh, m.localToWorld, finalMat, layer, null, m.batchedSubMeshIndex, null, castShadows, receiveShadows);
 					}
                 }
             }
